Tapping an item that asks for a quantity can end up doing the opposite of what the tap meant. The tap decides to choose the item and opens the quantity prompt. When the answer comes back, the code checks the item's selected state a second time. If the item became selected while the prompt was open, for example through a quick second tap or a refresh, the quantity the user typed is thrown away and the item is unchosen. A tap on an unchosen item should always end with the item chosen at the entered quantity, or left alone if the prompt is cancelled.

The tap path and the add-quantity path both go through one private helper, AddItem, which takes the item view model and a forcePromptForQuantity flag. It asks a question of itemVm.IsSelected twice. The first check is before the await: if the prompt is forced, or the item is unselected and its ShoppingItem has PromptForQuantity, it awaits navigationController.PromptForQuantity(). The second check comes after the await, and it decides between ChooseItem and UnchooseItem using forcePromptForQuantity || !itemVm.IsSelected.

For the paths with no prompt this makes no difference. An async void method with no await runs straight through, so nothing can change between the two checks. A tap on a selected item goes to UnchooseItem, and a tap on an unselected item with no prompt goes to ChooseItem with string.Empty. The forced path is safe too, because forcePromptForQuantity alone makes the second check true.

The weak case is a tap on an unselected item whose ShoppingItem has PromptForQuantity. The first check is made when IsSelected is false, and that is why the prompt opens. The second check is made after the user has answered, possibly much later. If IsSelected is true by then, the method takes the else branch and calls UnchooseItem. The user was shown an unchosen item, tapped it to add it, and typed a quantity. The result is that the quantity is discarded and the item ends up unchosen, which is the opposite of what the tap meant.

Here is a concrete case: a quick double tap on an unselected item with PromptForQuantity set, before the first prompt has appeared. Both ItemTapped calls see IsSelected as false, so both start a prompt. Say the user answers the first with "2". ChooseItem(item, "2") runs, and the item is now chosen. If the view model reflects that change, the second call's answer, also "2", meets IsSelected as true and goes to UnchooseItem. The item flips back off. A refresh of the list while a prompt is open would probably do the same thing, because the page sits next to a connectivity view model and the items can change underneath it.

The fix is to settle the choose-or-unchoose decision once, at the moment of the tap, and not look at it again after the await. Whatever the user answers in a quantity prompt is always meant as a choice. The prompt is only ever shown on the way to choosing. Either it is forced, or the item was unselected with PromptForQuantity set. So the only thing the answer should affect is the quantity, and whether anything happens at all when the answer is null.

I am splitting AddItem into two pieces. The first is a synchronous ToggleItem for taps. It reads IsSelected exactly once. If the item is selected, it calls UnchooseItem. If it is unselected with PromptForQuantity set, it hands the ShoppingItem to the prompt helper. Otherwise it calls ChooseItem with string.Empty. The second is an async PromptAndChooseItem that takes a ShoppingItem. It awaits the prompt, returns early on null, and otherwise calls ChooseItem. AddQuantity calls PromptAndChooseItem directly, so it still always asks and always chooses, even for an item that is already chosen.

I considered a smaller change: read itemVm.IsSelected into a local at the top of AddItem and use that local in both conditions. That would fix the flip too. But it keeps the flag-driven shape, where the reader has to work out that forcePromptForQuantity and the captured state together always mean "choose" after a prompt. Splitting the paths makes that plain from the code. The async method then has no branch that can unchoose, and the tap logic reads as the three cases the doc comment already describes.

I also considered tracking items whose prompt is still open and ignoring further taps on them. That would stop two prompts from being opened, but it is a different behaviour from the one in question. The flip comes from re-reading state after the await, and once that is gone, two prompts both end by choosing the item. The item then carries whichever quantity was answered last, which matches what the user asked for twice.

Passing the ShoppingItem into the prompt helper, rather than the ListItemViewModel, follows the same idea. The helper needs nothing from the view model after the await, so it does not hold on to it. The original code also read itemVm.ShoppingItem after the await. That is probably the same object, but taking it before the await makes the intent clear.

The edge cases stay as they were. A null answer returns without touching the manager, and an empty string is still not treated as a cancel, so it goes on to ChooseItem. A tap on a selected item never prompts, even when PromptForQuantity is set. A tap on an unselected item without PromptForQuantity calls ChooseItem(item, string.Empty), exactly as before. The cast in ItemTapped from args.Item, and the cast in AddQuantity from the command parameter, keep their current behaviour. ItemTapped keeps its comment about receiving event args.

One small difference for anyone debugging: the no-prompt tap paths now run in a plain synchronous method instead of an async void. Because the old method never awaited on those paths, the manager calls happen at the same moment and in the same order. An exception from ChooseItem or UnchooseItem now surfaces synchronously from the command's execute, rather than through the async void machinery. In the old case it was raised on the synchronization context instead of being thrown back to the caller, so a caller of the command's execute now sees it where before it did not.

The doc comment on the old AddItem described all three behaviours. I am splitting it so each method says what it does. The tap comment keeps the first two sentences and adds that the decision is made from the state the user saw when tapping. The prompt comment says that AddQuantity always comes here, and that an answer is always applied as a choice even if the selected state changes while the prompt is open. I am also adding a sentence to the class header saying that a tap's decision is taken when it happens. The rest of the header stays accurate.

A test should use a navigation controller whose PromptForQuantity returns a task the test completes by hand. It should tap an unselected item with PromptForQuantity set, choose the item through the manager while the prompt is pending, then complete the prompt with "3". It should assert that the item ends up chosen with quantity "3", not unchosen. Further cases: completing with null leaves the item untouched; completing with an empty string still chooses; tapping a selected prompt-item unchooses it without ever calling PromptForQuantity; and AddQuantity on a chosen item prompts and chooses again.

@@ -5,7 +5,9 @@
  * quantity label. The search text and the favourites filter both feed CanShowItem: a filter change
  * calls ReloadItems, and a search change is passed to SetSearchText in the base. Commands bound
  * from the page send edits, creation and confirmations to the navigation controller, while
- * choosing, unchoosing and deleting go to the ShoppingItemManager.
+ * choosing, unchoosing and deleting go to the ShoppingItemManager. A tap decides whether to choose
+ * or unchoose from the state shown when it happens, so a quantity prompt answered later always
+ * ends in a choice.
  */
 using System;
 using System.ComponentModel;
@@ -158,36 +160,53 @@
             // view model is taken from args.Item.
             var args = (ItemTappedEventArgs)obj;
             var itemVm = (ListItemViewModel)args.Item;
-            AddItem(itemVm, false);
+            ToggleItem(itemVm);
         }
 
         private void AddQuantity(object obj)
         {
             var itemVm = (ListItemViewModel)obj;
-            AddItem(itemVm, true);
+            PromptAndChooseItem(itemVm.ShoppingItem);
         }
 
         /// <summary>
         /// A tap on an unselected item chooses it, asking for a quantity first only if the item has
-        /// PromptForQuantity. A tap on a selected item unchooses it without asking. AddQuantity
-        /// always asks and always calls ChooseItem, even for an item that is already chosen.
+        /// PromptForQuantity. A tap on a selected item unchooses it without asking. Whether the tap
+        /// chooses or unchooses is settled here, from the selected state the user saw when tapping,
+        /// and is not looked at again once a quantity prompt has been answered.
         /// </summary>
-        private async void AddItem(ListItemViewModel itemVm, bool forcePromptForQuantity)
-        {
-            string quantity = string.Empty;
-            if (forcePromptForQuantity || (!itemVm.IsSelected && itemVm.ShoppingItem.PromptForQuantity))
-            {
-                quantity = await navigationController.PromptForQuantity();
-                // A null quantity aborts without touching the item. An empty string is not treated
-                // as a cancel and still goes on to ChooseItem.
-                if (quantity == null)
-                    return;
-            }
-
-            if (forcePromptForQuantity || !itemVm.IsSelected)
-                shoppingItemManager.ChooseItem(itemVm.ShoppingItem, quantity);
+        private void ToggleItem(ListItemViewModel itemVm)
+        {
+            var item = itemVm.ShoppingItem;
+            if (itemVm.IsSelected)
+            {
+                shoppingItemManager.UnchooseItem(item);
+            }
+            else if (item.PromptForQuantity)
+            {
+                PromptAndChooseItem(item);
+            }
             else
-                shoppingItemManager.UnchooseItem(itemVm.ShoppingItem);
+            {
+                shoppingItemManager.ChooseItem(item, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a quantity and chooses the item with it. AddQuantity always comes here, even for
+        /// an item that is already chosen. The item's selected state may change while the prompt is
+        /// open, for example when a second tap on the same item is answered first, but the answer
+        /// is always applied as a choice and never unchooses the item.
+        /// </summary>
+        private async void PromptAndChooseItem(ShoppingItem item)
+        {
+            var quantity = await navigationController.PromptForQuantity();
+            // A null quantity aborts without touching the item. An empty string is not treated
+            // as a cancel and still goes on to ChooseItem.
+            if (quantity == null)
+                return;
+
+            shoppingItemManager.ChooseItem(item, quantity);
         }
     }
 }
